The drop-down tree always opens downwards from its label. When the control sits near the bottom of the screen, most of the list falls below the visible area or behind the taskbar, and those nodes are awkward to reach. The list should open upwards when it does not fit below but does fit above. In every other case it should open where it does today.

On mouse down the popup's location comes from one calculation: 7 px inside the label's left edge and 1 px above its bottom, converted to screen coordinates. The size is then set to the label's width minus 14 and a fixed height of 140. Nothing compares the result with the screen, so the popup goes under the label even when there are only a few pixels left there. The form is positioned by hand, so I have to supply the check that an ordinary combo box gets for free.

I want to keep the current spot as the first choice and add a mirrored one: same left offset, with the popup's lower edge overlapping the label's top by 1 px. Opening upwards is better than sliding the popup up until it fits, because sliding would cover the label, and the label is what the user presses again to close the list. Shrinking the height would also keep it on screen, but near the edge it would leave a strip too thin to use. I measure against the working area rather than the full screen bounds so the taskbar counts as occupied, and I take the screen that holds this control, which matters with more than one monitor.

Take a working area from 0 to 1040 and a label from y 980 to 1020. Today the popup starts at 1019 and would end at 1159, so only 21 of its 140 px are on screen. With the new rule 1159 is past 1040, the upper candidate is 981 minus 140, which is 841, and the popup fills 841 to 981. For a label from 300 to 340 the popup starts at 339 and ends at 479 both before and after.

The boundary needs care: a popup ending exactly at the bottom of the working area still fits, so the comparison is inclusive. With a label bottom of 901 it starts at 900, ends at 1040 and stays below; with 902 it ends at 1041 and moves up. If neither side has 140 px, I keep the downward position, so a very short screen behaves as it does now. The horizontal position and the width do not change, and the tree's contents are not reordered when it opens upwards.

Callers have nothing to adapt to: the navigator sets properties such as Border and ShowIcon and handles SelectionMade, and no public member changes. The description at the top that says the tree sits just under the label does have to mention the other side. A test should pin down the ordinary downward case, the exact-fit boundary, the switch one pixel past it, and the fallback when neither side has room. By hand, I would also check that a second press on the label still closes a list that opened upwards.

@@ -1,6 +1,7 @@
 /*
  * A dropdown-style user control: a rounded, hand-cursor label with an optional icon that, on mouse
- * down, toggles a borderless top-most popup form holding a TreeView placed just under the label.
+ * down, toggles a borderless top-most popup form holding a TreeView placed just under the label,
+ * or just above it when the list only fits on the screen there.
  * In the popup, the selection follows the pointer. A click hides the popup, copies the node into
  * SelectedNode (label text and icon) and raises SelectionMade with the node as sender. Root nodes
  * and a selection supplied before the popup first loads wait in preLoad and preSelect; the popup's
@@ -245,10 +246,11 @@
             {
                 treeView.BackColor = Resources.BackgroundEndColor;
 
-                // Places the popup 7 px inside the label's left edge and overlapping its bottom by
-                // 1 px; width is the label's minus 14 (7 per side), height fixed at 140.
-                treeForm.Location = PointToScreen (new Point(label.Location.X + 7, label.Bottom - 1));
-                treeForm.Size = new Size (label.Width - 14, 140);
+                // Width is the label's minus 14 (7 per side), height fixed at 140; the side of the
+                // label the popup opens on depends on the room left on the screen.
+                Size popupSize = new Size (label.Width - 14, 140);
+                treeForm.Location = GetPopupLocation (popupSize.Height);
+                treeForm.Size = popupSize;
                 // The first Show raises the popup's Load event, which moves staged nodes into the
                 // tree.
                 treeForm.Show ();
@@ -499,6 +501,26 @@
         }
         #endregion
 
+        /// <summary>
+        /// Returns the popup's top-left corner in screen coordinates, 7 px inside the label's left
+        /// edge. The popup goes below the label unless it only fits in the working area above it.
+        /// </summary>
+        private Point GetPopupLocation (int popupHeight)
+        {
+            // Either way the popup overlaps the label's edge by 1 px.
+            Point below = PointToScreen (new Point(label.Location.X + 7, label.Bottom - 1));
+            Point above = PointToScreen (new Point(label.Location.X + 7, label.Top + 1));
+            above.Y -= popupHeight;
+
+            // The working area leaves out the taskbar.
+            Rectangle workArea = Screen.FromControl (this).WorkingArea;
+            bool fitsBelow = below.Y + popupHeight <= workArea.Bottom;
+            bool fitsAbove = above.Y >= workArea.Top;
+
+            // When neither side has enough room the popup stays below.
+            return (!fitsBelow && fitsAbove) ? above : below;
+        }
+
         private void RecalcLayout ()
         {
             // A hidden icon gives its width back to the label.
